The enemy tests mostly check the first half of each behaviour. The skeleton, mound, spike ball and villain are each turned once and never asked to turn back. Following is only tried in one direction per enemy. The skeleton's health bar is only checked after a single hit. Nothing shows that a mound left without `isMove` stays where it is. A script that handles only the first reversal, or only one side of spoo, would still pass. The suite should pin down both directions of each of these behaviours and the bar's values between full and gone.

Each enemy test today stops after the first reversal. `SkeletonPatrolsTurnsAtWallsAndChasesAndJumpsWhileFollowing` walks the skeleton left, hits one wall, sees scale -1 and rightward motion, and then switches to following. The mound, spike ball and villain tests follow the same pattern: one bound or wall, one new direction, done. The test names speak of walls and bounds in the plural, but only one contact is ever delivered. A script that sets a fixed direction on contact, instead of flipping the current one, passes all of these tests while being wrong on the second wall.

Following has the same gap. The skeleton is only asked to follow spoo to the left, where it keeps scale 1. The urchin is only asked to follow spoo to the right, where it flips to -1. Neither test shows the other side. A follow branch that always picks one sign for the scale, or that moves only one way, is not caught.

Health has a gap too. `SkeletonHealthTakesThirtyAHitUntilItIsGone` checks the bar width and colour after the first hit only: 70 health gives width 0.7 and colour (0.3, 0.7). It then jumps to five hits and the -1 status. A bar that stops updating after the first change, or a colour that is not really 1 - share and share, slips through. The comment also says the status change only shows after the next frame, but nothing checks that it has not shown before that frame.

Finally, `MoundSpawnsItsSkeletonAfterItsWait` builds a mound without setting `isMove` and expects the skeleton at the mound's x = 5 after as much as two seconds. So a still mound is probably already relied on, yet no test says so directly.

I want to close these gaps inside the existing cases wherever the setup already leaves the enemy in the right state. I only add new cases where a different setup is needed. For the patrols, the natural place is right after the existing reversal.

In the skeleton patrol, after it walks right, a second `Hit(skeleton, "wall")` should bring the scale back to 1 and send it left for ten frames. The follow half of that test still holds afterwards. The skeleton has walked left, right and left again by ten frames each from x = 5, so it is still well to the right of spoo at x = 0. Following still moves it left with scale 1, exactly as the existing comment says.

The mound test gets the same second bound after its rightward slide, expecting leftward motion again.

The spike ball gives a sharper check because it also turns. Ten frames of rolling right leave z at -50, and ten frames of rolling left bring it back to 0. A second wall should send it right again, and ten more frames should return z to -50. That checks that the spin direction follows the roll direction on every reversal, not only the first.

For the villain, a second bound while it walks left should set the scale back to 1 and play `villain_green_idle`. The same nineteen 0.1 s frames should hold it still, and the ten 1/60 s frames after that should have it walking right with `villain_green_walk`. This re-uses the timing the first half already establishes. It also shows that the idle wait starts over on each bound rather than counting from the first.

The urchin test already ends with the urchin following spoo to the right. Placing spoo three units to its left and running one frame should move it left and set scale 1. No new setup is needed.

For the skeleton's other side, I add a separate case. The patrol test's state would have the skeleton already left of where I need it, and moving spoo in the middle of that test would muddy it. In the new case, one frame runs first so `Skeleton`'s Start has run before `follow` is set; I would rather not depend on Start leaving a pre-set flag alone. Then spoo goes to x = 8, three units right of the skeleton's start. One frame later the skeleton should be right of where it was, with scale -1, and a wall hit while following should still set `jump`.

The health bar setup is five lines of parenting that a second health case would repeat. I pull it into a small helper, `HealthBar`, next to `Hit` and `Played`. It returns the bar object, and the tests read the renderer back with `GetComponent<SpriteRenderer>()`, the same call style the file already uses for the Animator. The existing test then builds its bar through the helper. Its assertions stay exactly as they are. The only addition is an `Assert.NotEqual(-1, ...)` on the status before the frame that is supposed to reveal it, so that comment becomes a check.

The new theory takes the hit count and the expected health. With two hits, the present lines never look: health should be 40, the bar width 0.4, and the colour (0.6, 0.4). With three hits it should be 10, width 0.1, colour (0.9, 0.1). The theory computes the share as left / 100 and checks width, red as 1 - share and green as share, to three places as the existing test does. It then runs a frame and checks the status is still not -1, since health is still above zero. I keep one hit out of the theory because the existing test already covers it. Four hits would leave health at -20 and cross into the death path.

For the still mound, a separate case places a mound at x = 5 with `Mound` added and `isMove` left at its default. Ten frames should leave x at 5 to three places, which matches what the spawn theory probably depends on. I don't touch `isMove` or any other field, so the case shows the default itself.

I don't add anything for the arrow or for mound spawning. Their current checks already cover both the timing and the removal, and I can't see another direction or branch in those tests to exercise. No existing assertion is loosened or removed, and the test names stay as they are. The patrol names already promise the plural turns the new checks now cover.

@@ -53,6 +53,17 @@
     return o.GetComponent<Animator>().playedState == Animator.StringToHash(state);
   }
 
+  // A health bar two levels under the skeleton, inside a child named "health 1", carrying the
+  // renderer whose colour SkeletonHealth sets.
+  static GameObject HealthBar(GameObject skeleton)
+  {
+    GameObject bar = Scenes.Make("health_bar", "Untagged");
+    bar.transform.parent = Scenes.Make("health 1", "Untagged").transform;
+    bar.transform.parent.parent = skeleton.transform;
+    bar.AddComponent<SpriteRenderer>();
+    return bar;
+  }
+
   [Fact]
   public void SkeletonPatrolsTurnsAtWallsAndChasesAndJumpsWhileFollowing()
   {
@@ -66,6 +77,12 @@
     float x = skeleton.transform.position.x;
     Scenes.Frames(10);
     Assert.True(skeleton.transform.position.x > x);
+    // A second wall turns it back to scale 1, and it walks left again.
+    Hit(skeleton, "wall");
+    Assert.Equal(1f, skeleton.transform.localScale.x);
+    x = skeleton.transform.position.x;
+    Scenes.Frames(10);
+    Assert.True(skeleton.transform.position.x < x);
 
     skeleton.GetComponent<Skeleton>().follow = true;
     x = skeleton.transform.position.x;
@@ -84,14 +101,30 @@
   }
 
   [Fact]
+  public void SkeletonFollowsSpooToTheRight()
+  {
+    GameObject skeleton = Enemy("skeleton", 5f);
+    Skeleton script = skeleton.AddComponent<Skeleton>();
+    // One frame first, so that Start has run before follow is set.
+    EngineHost.RunFrame();
+    script.follow = true;
+    float x = skeleton.transform.position.x;
+    // spoo is placed to the right of the skeleton, so a following skeleton moves right and faces
+    // with scale -1.
+    spoo.transform.position = new Vector3(8f, 0f, 0f);
+    EngineHost.RunFrame();
+    Assert.True(skeleton.transform.position.x > x);
+    Assert.Equal(-1f, skeleton.transform.localScale.x);
+    Hit(skeleton, "wall");
+    Assert.True(script.jump);
+  }
+
+  [Fact]
   public void SkeletonHealthTakesThirtyAHitUntilItIsGone()
   {
     GameObject skeleton = Enemy("skeleton", 5f);
-    GameObject bar = Scenes.Make("health_bar", "Untagged");
-    // The bar sits two levels under the skeleton, inside a child named "health 1".
-    bar.transform.parent = Scenes.Make("health 1", "Untagged").transform;
-    bar.transform.parent.parent = skeleton.transform;
-    SpriteRenderer renderer = bar.AddComponent<SpriteRenderer>();
+    GameObject bar = HealthBar(skeleton);
+    SpriteRenderer renderer = bar.GetComponent<SpriteRenderer>();
     SkeletonHealth health = skeleton.AddComponent<SkeletonHealth>();
     // Starts SkeletonHealth so that its Start has run before the first hit.
     EngineHost.RunFrame();
@@ -106,8 +139,32 @@
     for (int i = 0; i < 4; i++) Hit(skeleton, "fire");
     // Five hits of 30 take 100 down to -20. The status change only shows after the next frame.
     Assert.Equal(-20f, health.health);
+    Assert.NotEqual(-1, skeleton.GetComponent<Animator>().GetInteger("status"));
     EngineHost.RunFrame();
     Assert.Equal(-1, skeleton.GetComponent<Animator>().GetInteger("status"));
+  }
+
+  // Two hits leave 40 and three leave 10. The bar width and colour keep tracking what is left, and
+  // the skeleton is not yet gone.
+  [Theory]
+  [InlineData(2, 40f)]
+  [InlineData(3, 10f)]
+  public void SkeletonHealthBarTracksWhatIsLeft(int hits, float left)
+  {
+    GameObject skeleton = Enemy("skeleton", 5f);
+    GameObject bar = HealthBar(skeleton);
+    SpriteRenderer renderer = bar.GetComponent<SpriteRenderer>();
+    SkeletonHealth health = skeleton.AddComponent<SkeletonHealth>();
+    EngineHost.RunFrame();
+
+    for (int i = 0; i < hits; i++) Hit(skeleton, "fire");
+    Assert.Equal(left, health.health);
+    float share = left / 100f;
+    Assert.Equal(share, bar.transform.localScale.x, 3);
+    Assert.Equal(1f - share, renderer.material.color.r, 3);
+    Assert.Equal(share, renderer.material.color.g, 3);
+    EngineHost.RunFrame();
+    Assert.NotEqual(-1, skeleton.GetComponent<Animator>().GetInteger("status"));
   }
 
   [Fact]
@@ -122,6 +179,20 @@
     float x = mound.transform.position.x;
     Scenes.Frames(10);
     Assert.True(mound.transform.position.x > x);
+    // A second bound sends it back to the left.
+    Hit(mound, "bound");
+    x = mound.transform.position.x;
+    Scenes.Frames(10);
+    Assert.True(mound.transform.position.x < x);
+  }
+
+  [Fact]
+  public void MoundWithoutIsMoveStaysPut()
+  {
+    GameObject mound = Enemy("mound", 5f);
+    mound.AddComponent<Mound>();
+    Scenes.Frames(10);
+    Assert.Equal(5f, mound.transform.position.x, 3);
   }
 
   // The skeleton comes out 0.7 below after no wait, or 2 s with shoe speed.
@@ -189,6 +260,13 @@
     EngineHost.RunFrame();
     Assert.True(urchin.transform.position.x > x);
     Assert.Equal(-1f, urchin.transform.localScale.x);
+
+    // With spoo placed 3 units to the left instead, it moves left and flips back to scale 1.
+    x = urchin.transform.position.x;
+    spoo.transform.position = new Vector3(x - 3f, 0f, 0f);
+    EngineHost.RunFrame();
+    Assert.True(urchin.transform.position.x < x);
+    Assert.Equal(1f, urchin.transform.localScale.x);
   }
 
   [Fact]
@@ -225,6 +303,12 @@
     Scenes.Frames(10);
     Assert.True(ball.transform.position.x < x);
     Assert.Equal(0f, ball.transform.eulerAngles.z, 3);
+    // A second wall sends it right again, and ten frames turn it back to z = -50.
+    Hit(ball, "wall");
+    x = ball.transform.position.x;
+    Scenes.Frames(10);
+    Assert.True(ball.transform.position.x > x);
+    Assert.Equal(-50f, ball.transform.eulerAngles.z, 3);
   }
 
   [Fact]
@@ -247,5 +331,17 @@
     Scenes.Frames(10);
     Assert.True(villain.transform.position.x < x);
     Assert.True(Played(villain, "villain_green_walk"));
+
+    // A second bound turns it back to scale 1, and it idles for another two seconds before
+    // walking right.
+    Hit(villain, "bound");
+    Assert.Equal(1f, villain.transform.localScale.x);
+    Assert.True(Played(villain, "villain_green_idle"));
+    x = villain.transform.position.x;
+    for (int i = 0; i < 19; i++) EngineHost.RunFrame(0.1f);
+    Assert.Equal(x, villain.transform.position.x);
+    Scenes.Frames(10);
+    Assert.True(villain.transform.position.x > x);
+    Assert.True(Played(villain, "villain_green_walk"));
   }
 }
